A sample that ends up in the error state keeps no record of what went wrong. When someone later tries to enqueue, abort or execute it, the refusal names only the sample and its state, so whoever catches it has to look elsewhere for the failure. Make it possible to hand the error state the exception that caused it, to read that exception back, and to have those three refusals report the underlying error's type and message. Supplying a cause must be optional: without one, construction and the refusal texts stay exactly as they are now.

SampleError has a single constructor that takes the sample and passes SampleState.Error to its base. Nothing about the failure goes in, so nothing can come out. Enqueue, Abort and Execute each build a message from Sample.State and Sample.SampleId and give it to ThrowIllegalStateException. That message says the request is not allowed, which is correct, but the obvious next question is why the sample is in this state at all, and the object that represents the failure has no answer.

The comments around these methods make the gap more noticeable. Error has no outgoing transition, so a failed sample stays there, and Abort is refused rather than ignored, so callers that abort in bulk must catch the exception for errored samples. Such a caller collects one refusal per failed sample, all worded alike apart from the id. This is the one status where a stored cause makes sense, and these refusals are where people will meet it.

I want the cause to arrive at construction, through a second constructor that takes the sample and an Exception and chains to the existing one. I know of two places that create this status, the synchronous execution strategy and the running status, and both pass only the sample. Keeping the one-argument constructor means both compile and behave as they do today. They also won't supply a cause until they are changed to do so, which is a separate follow-up; whether each has the exception at hand at that point still has to be checked there.

A read-only Cause property exposes exactly the exception that was handed in. Its setter is private, because the reason for a failure should not change after the fact. Null means the cause is unknown, and I accept null in the new constructor with that same meaning instead of rejecting it: a caller that has only sometimes caught an exception can then use one constructor, and the refusal falls back to its plain wording.

For the text, I limit the extra information to enqueue, abort and execute. Those are requests made of the sample, so the refusal goes back to someone who wanted something from it and benefits from the reason. The remaining triggers report progress of a run, and reaching them here points at a sequencing mistake, which the failure's own message would not clarify. The three requests share the same formatting arguments, so a small private method that takes the format string can build the sentence, add the cause if there is one, and call ThrowIllegalStateException. The alternative, repeating a null check in every method, would bury three simple refusals under identical code.

Which exception to describe needs some thought. Sample code is probably run through reflection or a task in some setups, and then the outer exception is a wrapper whose message says nothing useful. GetBaseException gives the innermost exception, and returns the exception itself when nothing is wrapped, so I use it for the type name and message. An AggregateException holding several failures stays as it is, since there is no single one to pick. The wrapper is not lost, because Cause still returns the original object with its stack trace.

Take a sample with id S1 whose State prints as Error. Today Enqueue raises "Cannot enqueue sample 'S1' in state 'Error'." whatever happened before. With the one-argument constructor, the new code produces that same string. If the status is created with an InvalidOperationException whose message is "Pump offline", Enqueue gives "Cannot enqueue sample 'S1' in state 'Error'. The sample failed with InvalidOperationException: Pump offline". Wrapping that exception in a TargetInvocationException yields the same text, while Cause returns the wrapper.

Exception messages can contain curly braces, for instance when they quote JSON. The cause's message must therefore never become part of a format string. The refusal is formatted first, and the result then goes in as an argument of a second format call together with the type name and message, so braces in either pass through untouched. Both calls keep CultureInfo.InvariantCulture, as the present lines do. The kind of exception thrown is still decided by ThrowIllegalStateException, so catch blocks keep working; only code that compares the full text could notice, and only once a cause is supplied.

Tests should pin the three refusal texts without a cause, character for character, and again with null passed explicitly. With a cause, they should check the appended type and message for enqueue, abort and execute, that a wrapped exception is described by its innermost one, and that Cause returns the same instance that was passed in. One case with braces in the cause's message protects the order of formatting.

@@ -16,7 +16,26 @@
         /// <param name="sample">The <see cref="ISample"/> to which this <see cref="SampleStatusBase"/> pertains.</param>
         public SampleError(ISample sample) : base(sample, SampleState.Error) { }
 
+        /// <summary>
+        /// Constructs a new instance that remembers why the sample failed.
+        /// </summary>
+        /// <param name="sample">The <see cref="ISample"/> to which this <see cref="SampleStatusBase"/> pertains.</param>
+        /// <param name="cause">The exception that made the sample fail, or null when it is not known.</param>
+        public SampleError(ISample sample, Exception cause) : this(sample)
+        {
+            Cause = cause;
+        }
+
         #endregion [Constructors]
+
+        #region [Public properties]
+
+        /// <summary>
+        /// Gets the exception that made the sample fail, exactly as it was supplied, or null when it is not known.
+        /// </summary>
+        public Exception Cause { get; private set; }
+
+        #endregion [Public properties]
 
         #region [Public methods]
 
@@ -25,7 +44,7 @@
         {
             // Error has no outgoing transition, so every trigger here throws, Abort included. A
             // sample that failed during execution therefore stays in this state.
-            ThrowIllegalStateException(String.Format(CultureInfo.InvariantCulture, "Cannot enqueue sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            ThrowRequestRefused("Cannot enqueue sample '{1}' in state '{0}'.");
         }
 
         /// <summary>Triggers the appropriate state transition when a sample has been aborted.</summary>
@@ -33,7 +52,7 @@
         {
             // Abort is refused rather than ignored here, unlike the Refused state, so callers that
             // abort in bulk must catch the exception for errored samples.
-            ThrowIllegalStateException(String.Format(CultureInfo.InvariantCulture, "Cannot abort sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            ThrowRequestRefused("Cannot abort sample '{1}' in state '{0}'.");
         }
 
         /// <summary>Triggers the appropriate state transition when a sample can be scheduled for execution.</summary>
@@ -56,7 +75,7 @@
         public override void Execute()
         {
             // An errored sample cannot be re-executed in place.
-            ThrowIllegalStateException(String.Format(CultureInfo.InvariantCulture, "Cannot execute sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            ThrowRequestRefused("Cannot execute sample '{1}' in state '{0}'.");
         }
 
         /// <summary>Triggers the appropriate state transition when a sample finished executing.</summary>
@@ -74,5 +93,26 @@
         }
 
         #endregion [Public methods]
+
+        #region [Private methods]
+
+        /// <summary>Refuses a request made of the errored sample, adding the cause of the failure when it is known.</summary>
+        /// <param name="format">The refusal, where {0} is the current state and {1} is the sample id.</param>
+        private void ThrowRequestRefused(string format)
+        {
+            string message = String.Format(CultureInfo.InvariantCulture, format, Sample.State, Sample.SampleId);
+
+            if (Cause != null)
+            {
+                // Wrapper exceptions rarely say what went wrong, so the innermost one is described.
+                // Its message is only ever a format argument, because it may contain braces.
+                Exception innermost = Cause.GetBaseException();
+                message = String.Format(CultureInfo.InvariantCulture, "{0} The sample failed with {1}: {2}", message, innermost.GetType().Name, innermost.Message);
+            }
+
+            ThrowIllegalStateException(message);
+        }
+
+        #endregion [Private methods]
     }
 }
